The combat state accepts every Waa event, combat result and close request, whatever has already happened. A finished combat can be brought back to life by a reload or load, end twice, or queue both the win and the lose script. A reload before the first load throws, and two loads in a row leave an orphaned combat manager on screen.

Each combat should end exactly once, with the first result or close deciding the outcome. After that, surrender, results, closes and Waa events should do nothing. Early reloads should be harmless, and only one manager should ever remain.

SetState assigns m_state first and then runs whatever belongs to the new state. Nothing looks at the state being left. That is fine while events arrive in the expected order: pushed, loaded, perhaps reloaded and loaded again, ended, popped. But apart from OnPush and OnPop, the callers of SetState are two static Waa events, the manager's completion event, and OnClose, and none of them knows where the combat stands. The order is assumed and never enforced.

The worst case is the stretch between Ended and Popped. Ending does not pop at once; it pushes a DelayState that calls PopSelf once the UI fader is on. Both Waa subscriptions stay in place until the Popped case removes them. So a reload or a load in that window still reaches SetState and moves a decided combat back to WaitForWaaReload or Started.

Take a combat that completes with CombatResult.Won and then sees a reload and a load before the pop. Under the present lines m_state goes Started, Ended, WaitForWaaReload, Started: the manager is destroyed, a second one is instantiated, and StartCombat runs for a fight that is already won. With the new rules m_state goes Started, Ended and stays there, so both events fall through with no effect and the pending pop finishes the job.

This leaks outwards too, because isActive is derived from isEnding. In that sequence it turns false at the win and true again at the reload. I know that the options screen uses isActive to show its surrender button, and that foley sounds use it to decide whether they are positional. Both would briefly believe in a fight that is over. Keeping Ended final until the pop makes isActive dependable without touching its definition.

Ending twice is the second problem. OnCompleteCombat and OnClose each call SetState with Ended, and each call pushes a DelayState holding PopSelf. A close after a win therefore schedules two pops for one state. What the second does depends on the state machine, which I would have to check, but probably nothing good: at best it is redundant, at worst it touches whatever lies beneath.

Scripts have the same weakness. If a manager reports Won and later Lost, the present OnCompleteCombat hands both the win script and the lose script to Waa.RunAfterNextTransition. ForceSurrender makes this plausible, since it only checks that a combat is registered and has a manager, and the manager survives until the pop. With the new lines the Won call moves to Ended and queues its script; the Lost call is refused and returns before the switch.

That raises a choice about a result arriving after OnClose. Today it still queues its script. I could keep that and only suppress the extra DelayState, but then a combat that was closed would later act as though it had been won or lost. One combat should have one outcome, so the first ending decides. A close that comes first means no script, just as a close on its own means no script now.

A reload before the first load fails differently. In Pushed no manager has been created, yet the WaitForWaaReload case reads m_combat.gameObject unconditionally, so it throws a null reference out of an event handler. There is nothing to tear down at that point and the state is already waiting for a load. I therefore let WaitForWaaReload be entered only from Started. In Pushed the reload is ignored, the script queues are left alone, and the next load starts the combat normally.

Two loads without a reload between them are the last gap. The Started case overwrites m_combat with a fresh instance, and the earlier one stays parented under the UI with its completion handler still attached. I could ignore the second load, but today the newest load owns the running combat, and the manager probably relies on the Waa that was just loaded. So I keep that behaviour and destroy the earlier manager before creating the new one.

I considered putting a check in each handler. It would work, but the rules would be spread over four methods and the next caller of SetState would have to remember them. A single predicate, FCanMoveTo, asked at the top of SetState keeps them together. SetState then returns whether it moved, and OnCompleteCombat is the only caller that needs the answer. Refusals are silent, because a late Waa event during the fade is ordinary rather than a fault.

Pushed and Popped stay unconditional. Those moves come from the state machine, and the Popped case holds cleanup that must not be skipped: unsubscribing, clearing the registration and restoring the world clock. Its existing error about a different registered combat also keeps firing exactly when it does now. The restrictions apply only to Started, WaitForWaaReload and Ended.

Destroying the manager now happens in three situations, so it gets one helper. Besides calling Object.Destroy it detaches OnCompleteCombat and clears m_combat. Unity defers the actual destruction to the end of the frame, so without detaching, a doomed manager could still report a result in the meantime. The helper does nothing when there is no manager, which covers a pop from Pushed. It leaves the script queues to its callers, because clearing them on the way into Started would be new behaviour that nobody wants.

ForceSurrender moves to isActive in place of the bare registration check. The options menu and the combat tests call it, and for a running combat they get the same call on the same manager. After the end it does nothing, where it now pokes a finished manager. One thing still to check by hand is whether the manager's own destroy callback resets any shared state, since on back-to-back loads the old one goes away just after the new one has started.

Tests should pin the sequences rather than the predicate. A Won followed by a Lost should queue only the win script, and a close after a result should leave a single DelayState. A reload and load after the end should leave isActive false and create no manager. A reload straight after the push should not throw, and the following load should start the combat. Two consecutive loads should leave exactly one manager once the frame is over, and a normal reload during a fight should still rebuild it.

@@ -2,8 +2,9 @@
  * Runs a combat encounter as a game state and registers itself in a static field as the one
  * current combat. OnPush fades the UI and subscribes to Waa load and reload events. The combat
  * manager is only created when a Waa finishes loading (Started); a reload destroys it and waits
- * for the next load. Completion or OnClose moves to Ended, which pushes a DelayState that later
- * pops this state. OnPop unsubscribes, clears script queues and resets the world clock ratio.
+ * for the next load. The first completion or OnClose moves to Ended, which pushes a DelayState
+ * that later pops this state; from then on Waa events, results and closes are ignored. OnPop
+ * unsubscribes, clears script queues and resets the world clock ratio.
  */
 using UnityEngine;
 
@@ -24,10 +25,16 @@
 
 	private enum State {
 		Nil,
+		// On the stack and waiting for the first Waa load; there is no manager yet.
 		Pushed,
+		// A manager exists and the combat is running.
 		Started,
+		// A reload destroyed the manager; the next Waa load creates a new one.
 		WaitForWaaReload,
+		// The outcome is settled and the pop is on its way. A manager that exists stays up until
+		// then.
 		Ended,
+		// Off the stack, and the manager is gone.
 		Popped,
 	}
 
@@ -37,8 +44,12 @@
 	/// </summary>
 	public static bool isActive { get { return s_combatstate != null && !s_combatstate.isEnding; } }
 
+	/// <summary>
+	/// Surrenders the running combat. Does nothing when there is none, or when its outcome is
+	/// already settled.
+	/// </summary>
 	public static void ForceSurrender() {
-		if ( s_combatstate != null && s_combatstate.m_combat != null ) {
+		if ( isActive && s_combatstate.m_combat != null ) {
 			s_combatstate.m_combat.ForceSurrender();
 		}
 	}
@@ -56,6 +67,32 @@
 
 	private bool isEnding { get { return this.m_state == State.Ended || this.m_state == State.Popped; } }
 
+	/// <summary>
+	/// Whether the given state may follow the current one. Waa events, combat results and closes
+	/// can arrive at any time, so the ones that come too early or too late are turned away here.
+	/// </summary>
+	private bool FCanMoveTo( State state ) {
+		switch ( state ) {
+		case State.Started:
+			// Any load starts a combat, even on top of a running one, but never after the end.
+			return !this.isEnding;
+
+		case State.WaitForWaaReload:
+			// Only a running combat has something to tear down. Before the first load we are
+			// waiting for a Waa anyway.
+			return this.m_state == State.Started;
+
+		case State.Ended:
+			// A combat ends once; the first result or close decides how.
+			return !this.isEnding;
+
+		default:
+			// Pushing and popping is up to the state machine.
+			return true;
+
+		}
+	}
+
 	public override void OnPush() {
 		SoundPlayer.instance.PushAudioRate( MPlayer.instance.combatSpeed );
 		this.SetState( State.Pushed );
@@ -82,7 +119,14 @@
 		SoundPlayer.instance.PopAudioRate();
 	}
 
-	private void SetState( State state ) {
+	/// <summary>
+	/// Moves to the given state and does its work. Returns false, with nothing changed, when that
+	/// state may not follow the current one.
+	/// </summary>
+	private bool SetState( State state ) {
+		if ( !this.FCanMoveTo( state ) ) {
+			return false;
+		}
 		this.m_state = state;
 
 		switch ( state ) {
@@ -104,18 +148,16 @@
 			break;
 
 		case State.Started:
-			this.m_combat = Object.Instantiate<CombatManager>(
-				UnityEngine.Resources.Load<CombatManager>( "prefabs/ui/combat_manager" )
-			);
-			this.m_combat.transform.SetParent( UI.instance.transform, false );
-			this.m_combat.onCompleteCombat += this.OnCompleteCombat;
+			// Two loads can arrive with no reload between them; the newest one owns the combat.
+			this.DestroyCombat();
+			this.CreateCombat();
 
 			this.m_combat.StartCombat();
 			UpdateClockRatio();
 			break;
 
 		case State.WaitForWaaReload:
-			Object.Destroy( this.m_combat.gameObject );
+			this.DestroyCombat();
 			ScriptQueue.ClearAllQueues();
 
 			// we get pushed by wa_combat_result when we're ready to go, so we don't have
@@ -124,14 +166,13 @@
 
 		case State.Ended:
 			// Ending does not pop at once: a zero-length DelayState with FadeUI waits for the UI
-			// fader to be on and then calls PopSelf.
+			// fader to be on and then calls PopSelf. FCanMoveTo lets us in here only once, so there
+			// is never a second DelayState popping on behalf of the same combat.
 			WestOfLoathing.instance.state_machine.Push( new DelayState( PopSelf, 0f, fFadeUI: true ) );
 			break;
 
 		case State.Popped:
-			if ( this.m_combat != null ) {
-				Object.Destroy( this.m_combat.gameObject );
-			}
+			this.DestroyCombat();
 			ScriptQueue.ClearAllQueues();
 
 			Waa.onWaaLoaded -= this.OnWaaLoaded;
@@ -148,6 +189,28 @@
 			break;
 
 		}
+		return true;
+	}
+
+	private void CreateCombat() {
+		this.m_combat = Object.Instantiate<CombatManager>(
+			UnityEngine.Resources.Load<CombatManager>( "prefabs/ui/combat_manager" )
+		);
+		this.m_combat.transform.SetParent( UI.instance.transform, false );
+		this.m_combat.onCompleteCombat += this.OnCompleteCombat;
+	}
+
+	/// <summary>
+	/// Destroys the manager if there is one. Script queues are left to the caller.
+	/// </summary>
+	private void DestroyCombat() {
+		if ( this.m_combat != null ) {
+			// Unity destroys the object at the end of the frame, so detach now to keep it from
+			// reporting a result until then.
+			this.m_combat.onCompleteCombat -= this.OnCompleteCombat;
+			Object.Destroy( this.m_combat.gameObject );
+		}
+		this.m_combat = null;
 	}
 
 	private void UpdateClockRatio() {
@@ -158,6 +221,8 @@
 
 	}
 
+	// Both Waa events keep coming until OnPop, also while the combat is ending. SetState ignores
+	// the ones that no longer apply.
 	private void OnWaaReloading( Waa waa ) {
 		SetState( State.WaitForWaaReload );
 	}
@@ -167,7 +232,10 @@
 	}
 
 	private void OnCompleteCombat( CombatResult combatresult ) {
-		this.SetState( State.Ended );
+		// A result that comes after the end must not queue a script of its own.
+		if ( !this.SetState( State.Ended ) ) {
+			return;
+		}
 
 		// Win and lose scripts run after the next Waa transition; any other result queues no
 		// script.
@@ -183,6 +251,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the combat without a result, so no script is queued. Does nothing once it has ended.
+	/// </summary>
 	public override void OnClose() {
 		this.SetState( State.Ended );
 	}
